The three reads of GSTR filing errors (the full list, by record ID, by filing status ID) each carry their own copy of the same parameter building, database call, logging and fallback, so any correction to how these reads work has to be made three times. They also keep the request they are about to send in fields of the object, and the two ID reads share one field, so overlapping calls on one instance can mix up their requests. Have one read path with no request state on the object. Signatures, procedure names, arguments, logging and results must stay as they are.

Each of the three public reads does the same thing. It creates an empty DataSet, puts a new dictionary in a field, adds one entry under the key GST_GSTRFilingErrorMaster, calls Get_Data, logs 0, and on any exception logs -1 with the exception text and returns the DataSet that is still empty. The only real difference between them is the value of that one entry: the bare list procedure, the by-ID procedure followed by an arrow and prmId, or uspGSTR_FillingErroe_ByID followed by an arrow and the filing status ID.

So the knowledge of how a filing error read behaves is written out three times. The table key, the order of the call and the success log, and the choice to swallow the exception are all repeated. If one copy is corrected and another is missed, the reads start to differ in ways that have nothing to do with what they ask for, and nothing in the code would point that out.

The second problem is where the request lives. _selectParams and _selectParamsId are instance fields, yet nothing in these methods needs a dictionary once its call is over. The comment on them says a new dictionary is assigned before each use so that entries never carry over. That holds for calls that follow one another. It does not hold for calls that overlap, because both the by-ID read and the status read assign, fill and then reread _selectParamsId.

Take record ID 42 and filing status 15 requested at the same moment on one instance. The first call stores its dictionary and adds uspGST_GSTRFilingErrorMaster_List_ById->42. Before it reaches Get_Data, the second call replaces the field and adds uspGSTR_FillingErroe_ByID->15. The first call now reads the field again and sends the status request, so it returns the errors for status 15 to somebody who asked for record 42. In another ordering both calls assign before either one adds; the second Add then meets a key that already exists and throws an ArgumentException, the catch logs -1, and that caller gets an empty DataSet that looks like no errors at all. With the dictionary held in a local variable, the first call always sends the value ending in ->42 and the second the one ending in ->15, whatever the ordering.

I do not want to overstate how often that happens. The forwarding code I know of creates a fresh object for each call, so it probably never overlaps two reads on one instance. That makes the shared field a trap and not a fault seen in daily use, but it buys nothing, and it disappears by itself once the reads share one body.

The shape I settle on is a private method, ReadErrorMaster, which takes the finished entry value and the same ref webexception. It owns the empty DataSet, the local dictionary, the table key, the Get_Data call and the logging. Each public method then shrinks to a single return statement that says which procedure it wants and with which argument. I pass the value as one string and not as a procedure plus an optional argument, because the list read has no arrow at all, and a second parameter would need a rule for leaving it out. The one string also keeps the exact text sent for each read in plain sight in the method that sends it.

A smaller remedy would be to turn the fields into locals in each method and leave the three bodies alone. That cures the overlap but keeps the triplication, which is the larger cost here. A lock around the fields would be worse still: it would make reads wait on one another to protect state that has no reason to exist.

The argument text must not shift. Both IDs are still joined by ordinary string concatenation from their own types, long and double, so 42 still gives ->42 and a status of 15 still gives ->15 with no decimal part. The joining now happens before the try block and not inside it, but joining a number to a string is not a step that fails in practice, so the catch covers the same failures as before. The order also stays: the 0 is logged only after Get_Data returns, and an exception from Get_Data still ends in -1, the exception text and an empty DataSet.

The class is partial, so before the two private fields go I have to check that no other part of it uses them; any such part should hold its own dictionary. The header comment says that each method builds its dictionary, which stops being true, so it has to describe the shared method. The notes about the untagged ID and the whole-number status remain correct and stay with their methods.

A test should replace the database call with something that records the dictionary it receives, then check one entry per read, under the key GST_GSTRFilingErrorMaster, with the exact values for the list, for 42 and for 15. It should also make the call throw and expect an empty, non-null DataSet from all three reads. The overlap can be pinned down by starting a status read on the same instance while a by-ID read is under way, and checking that each request carries its own ID.

@@ -1,6 +1,7 @@
 /*
- * Reads GSTR filing error records through the base class's Get_Data. Each method builds a
- * one-entry dictionary and returns the DataSet that Get_Data produces. The entry's key is a table
+ * Reads GSTR filing error records through the base class's Get_Data. Each public method names its
+ * stored procedure; ReadErrorMaster builds a one-entry dictionary for it and returns the DataSet
+ * that Get_Data produces. The entry's key is a table
  * name, and its value is a stored procedure name, optionally followed by '->' and an argument.
  * Success logs 0; any exception logs -1 with the exception text and leaves the returned DataSet
  * empty.
@@ -15,13 +16,6 @@
 {
     public partial class GST_GSTRFilingErrorMaster_DALC : BaseDALC
     {
-        /// <summary>
-        /// Each method assigns a new dictionary to its field before use, so entries never carry
-        /// over from one call to the next.
-        /// </summary>
-        private Dictionary<string, string> _selectParams;
-        private Dictionary<string, string> _selectParamsId;
-
         public GST_GSTRFilingErrorMaster_DALC(GSTApplicatationClass obj_GSTApplicatationClass) : base(obj_GSTApplicatationClass)
         {
         }
@@ -31,40 +25,14 @@
         /// </summary>
         public DataSet GetDataGST_GSTRFilingErrorMasterList(ref BrasatiaException.BrasatiaException webexception)
         {
-            DataSet ds = new DataSet();
-            _selectParams = new Dictionary<string, string>();
-            try
-            {
-                _selectParams.Add("GST_GSTRFilingErrorMaster", "uspGST_GSTRFilingErrorMaster_List");
-                ds = Get_Data(_selectParams, ref webexception);
-                BrasatiaError.Log("0");
-            }
-            catch (Exception ex)
-            {
-                BrasatiaError.Log("-1");
-                BrasatiaError.WriteLog(Utility.GetException(ex));
-            }
-            return ds;
+            return ReadErrorMaster("uspGST_GSTRFilingErrorMaster_List", ref webexception);
         }
 
         public DataSet GetDataGST_GSTRFilingErrorMasterById(long prmId, ref BrasatiaException.BrasatiaException webexception)
         {
-            DataSet ds = new DataSet();
-            _selectParamsId = new Dictionary<string, string>();
-            try
-            {
-                // The ID is appended after '->' as plain text with no tag, so prmId 42 gives
-                // 'uspGST_GSTRFilingErrorMaster_List_ById->42'.
-                _selectParamsId.Add("GST_GSTRFilingErrorMaster", "uspGST_GSTRFilingErrorMaster_List_ById" + "->" + prmId);
-                ds = Get_Data(_selectParamsId, ref webexception);
-                BrasatiaError.Log("0");
-            }
-            catch (Exception ex)
-            {
-                BrasatiaError.Log("-1");
-                BrasatiaError.WriteLog(Utility.GetException(ex));
-            }
-            return ds;
+            // The ID is appended after '->' as plain text with no tag, so prmId 42 gives
+            // 'uspGST_GSTRFilingErrorMaster_List_ById->42'.
+            return ReadErrorMaster("uspGST_GSTRFilingErrorMaster_List_ById" + "->" + prmId, ref webexception);
         }
 
         /// <summary>
@@ -73,12 +41,22 @@
         /// </summary>
         public DataSet GetGSTRFilingErrorList(double GSTRFillingStatusID, ref BrasatiaException.BrasatiaException webexception)
         {
+            return ReadErrorMaster("uspGSTR_FillingErroe_ByID" + "->" + GSTRFillingStatusID, ref webexception);
+        }
+
+        /// <summary>
+        /// The one read path of this class. procedureCall is the stored procedure name, optionally
+        /// followed by '-&gt;' and an argument. The dictionary is local to the call, so calls that
+        /// overlap on one instance cannot see each other's request.
+        /// </summary>
+        private DataSet ReadErrorMaster(string procedureCall, ref BrasatiaException.BrasatiaException webexception)
+        {
             DataSet ds = new DataSet();
-            _selectParamsId = new Dictionary<string, string>();
+            Dictionary<string, string> selectParams = new Dictionary<string, string>();
             try
             {
-                _selectParamsId.Add("GST_GSTRFilingErrorMaster", "uspGSTR_FillingErroe_ByID" + "->" + GSTRFillingStatusID);
-                ds = Get_Data(_selectParamsId, ref webexception);
+                selectParams.Add("GST_GSTRFilingErrorMaster", procedureCall);
+                ds = Get_Data(selectParams, ref webexception);
                 BrasatiaError.Log("0");
             }
             catch (Exception ex)
